The connection list dialog's view model is harder to follow than it needs to be. Each command's logic sits inside a nested lambda in its property getter. The same small steps are copied between handlers: picking the selected group or falling back to the root, refreshing the connection list, mapping a success flag to an error message, and swallowing exceptions around file reads and writes. The wanted outcome is that each operation reads once, plainly, with these shared steps written in one place. Every command, the import and export calls, and the error messages must behave exactly as they do now.

The view model exposes six commands, each built lazily in its property getter with `CreateCommand(o => ...)`. Four of them (toggle search, add group, add connection, delete) carry their whole body inside that lambda. So the real logic of the dialog is buried three braces deep inside getters, wrapped in the `?? (_field = ...)` caching. Reading what "delete" does means reading past the lazy-initialisation boilerplate first.

Inside those bodies the same steps repeat. `SelectedGroup ?? ConnectionList.rootGroup` appears in both the add-group and add-connection handlers, each with its own local `group`. `RaisePropertyChanged(ConnectionsPropertyName)` is written out in the `SelectedGroup` setter, in the add-connection handler and in the delete handler. The pattern "set `ErrorMessage` to null on success, to a resource string on failure" appears in add-connection, in `ImportConnectionList` and in `ExportConnectionList`. Import and export each declare a `false` flag, open a try block, set the flag inside, and have an empty `catch (Exception)`. These are the same shape with different contents.

I want one name for each repeated idea. A private `TargetGroup` property returns `SelectedGroup ?? ConnectionList.rootGroup`, with a summary saying why the root is the fallback. A private `RefreshConnections()` raises the change notification for `Connections`. A private `ReportResult(bool succeeded, string failureMessage)` sets `ErrorMessage` to null or to the message. A private static `TryFileOperation(Func<bool>)` runs an operation and returns false if it throws. `Func` comes from `System`, which the file already imports, so no new using is needed.

The command bodies move into private methods: `ToggleSearch(IEU_ConnectionGroup)`, `AddGroup()`, `AddConnection()` and `DeleteSelection()`. Each getter then shrinks to a single line such as `CreateCommand(o => AddGroup())`. That keeps the calls to `CreateCommand` exactly as they are today: still a lambda taking `o`, so whatever delegate type the base class expects is still satisfied. The cast `(IEU_ConnectionGroup)o` stays in the lambda for toggle search, so the method takes a typed group.

I also considered a generic helper for the lazy caching, taking the backing field by `ref` and a factory. It would remove the `??` idiom from six getters. But it adds an indirection that is arguably harder to read than the idiom it replaces, and it means passing `CreateCommand`'s result through another delegate layer. Once each getter is a one-liner, the caching line is short and obvious, so I leave it. The public command properties keep their names and types. `ConnectionListDialog` and the tests use `EditTabSelectedCommand`, `AddGroupCommand`, `DeleteCommand` and the others via `.Execute`, and that must not change.

Order of effects matters and I keep it exactly. In add-connection the original sets `ErrorMessage` first and then raises `Connections`. The new `AddConnection` calls `ReportResult` and then `RefreshConnections` in that same order. In import, `UpdateGroups()` runs before the error message is set, and the new `ImportConnectionList` keeps that order. In delete, the connection branch still removes, clears `SelectedConnection`, then refreshes. The group branch still calls `removeGroup()` only when `SelectedGroup` is non-null, and calls `UpdateGroups()` only when that returns true.

Add-group is the one handler that does not fit `ReportResult`. On success it calls `UpdateGroups()` and leaves `ErrorMessage` untouched; it only writes the duplicate-name message on failure. Routing it through `ReportResult` would start clearing a previous error on success. That is a visible change, and this task does not ask for it. So `AddGroup()` keeps its explicit if/else. Its comment now also says that success leaves any earlier message in place, so a later reader does not "fix" it in passing.

`TargetGroup` is read once per handler. In both add handlers the original code also evaluated the fallback once into a local and then called into it, so there is no extra evaluation. `TargetGroup` stays private so nothing outside the class gains a new surface.

For import, `TryFileOperation(() => ConnectionList.importData(File.ReadAllBytes(fileName)))` covers the same two failure sources as the old try block: an exception from the read, and a false or throwing result from `importData`. For export, the lambda writes and then returns true. A throw from `exportData()` or from `WriteAllBytes` skips the `return true` and lands in the helper's catch, which returns false. That is exactly the old "flag set only after the write" logic. The comment there currently says the flag "is set only after the write completes". I rewrite it to say true is returned only after the write, so it stays accurate.

Two examples. Suppose `ImportConnectionList` is called with a path that does not exist. Today `File.ReadAllBytes` throws, the empty catch swallows it, `imported` stays false, `UpdateGroups()` clears the selection and raises `RootGroups`, and `ErrorMessage` becomes `IDS_FAILED_IMPORT_CONNECTION_LIST_ERR_MSG`. With the new lines, `TryFileOperation` catches the same exception and returns false. `UpdateGroups()` runs, and `ReportResult(false, ...)` assigns the same resource string. That matches the test that asserts the import failure message.

Second example: with no group selected, `NewName = "Hall"`, `NewIPAddress` null and `NewComment = "east"`, executing the add-connection command. Today the root group receives `addConnection("Hall", "", "east")`. If that returns false, `ErrorMessage` is the IP address message and `Connections` is raised; if true, `ErrorMessage` is null and `Connections` is raised. In the new code, `TargetGroup` resolves to the root group, the same arguments are passed, and `ReportResult` then `RefreshConnections` produce the same two property changes with the same values.

The `SelectedGroup` setter now calls `RefreshConnections()` instead of raising the property directly. The comment in `UpdateGroups` says "Setting SelectedGroup also refreshes Connections", and that remains true, so it needs no change. The comments that explained each handler's behaviour (empty name passed as null, null fields passed as empty strings, connection taking priority over group, clearing the selection after delete) move with the code into the new methods unchanged in meaning. They stay next to the lines they describe.

Exceptions other than those inside the wrapped file operations still propagate as before. For example, anything thrown by `UpdateGroups()` after an import was outside the old try block and stays outside. Likewise an exception from `setEnabledSearch` or `removeConnection` was never caught and still is not.

The existing view-model tests already exercise add, delete, toggle, save, export and failed import through the public commands and methods, so they should pass untouched. What a test should pin down, if one is added, is the behaviour that is easy to break in this kind of cleanup. After a successful add-group, a previously set `ErrorMessage` must stay set. A failed add-connection must still raise `Connections`. An export to an unwritable path must yield `IDS_FAILED_EXPORT_CONNECTION_LIST_ERR_MSG` and must not throw.

@@ -19,6 +19,15 @@
             get { return IEU_ConnectionList.sharedConnectionList(); }
         }
 
+        /// <summary>
+        /// The group that new groups and connections are added to: the selected group, or the
+        /// root group when nothing is selected.
+        /// </summary>
+        private IEU_ConnectionGroup TargetGroup
+        {
+            get { return SelectedGroup ?? ConnectionList.rootGroup; }
+        }
+
         public const string RootGroupsPropertyName = "RootGroups";
         public IEU_ConnectionGroup[] RootGroups
         {
@@ -41,7 +50,7 @@
             set
             {
                 _selectedGroup = value;
-                RaisePropertyChanged(ConnectionsPropertyName);
+                RefreshConnections();
             }
         }
 
@@ -110,11 +119,7 @@
             get
             {
                 return _toggleSearchCommand
-                    ?? (_toggleSearchCommand = CreateCommand(o =>
-                    {
-                        IEU_ConnectionGroup group = (IEU_ConnectionGroup)o;
-                        group.setEnabledSearch(!group.enabledSearch, false);
-                    }));
+                    ?? (_toggleSearchCommand = CreateCommand(o => ToggleSearch((IEU_ConnectionGroup)o)));
             }
         }
 
@@ -124,21 +129,7 @@
             get
             {
                 return _addGroupCommand
-                    ?? (_addGroupCommand = CreateCommand(o =>
-                    {
-                        // With no group selected, the new item goes under the root group.
-                        IEU_ConnectionGroup group = SelectedGroup ?? ConnectionList.rootGroup;
-                        // An empty name is passed as null. A false result is always reported as a
-                        // duplicate group name.
-                        if (group.addGroup(String.IsNullOrEmpty(NewName) ? null : NewName))
-                        {
-                            UpdateGroups();
-                        }
-                        else
-                        {
-                            ErrorMessage = Resources.IDS_CONNECTION_LIST_GROUP_NAME_EXISTED_MSG;
-                        }
-                    }));
+                    ?? (_addGroupCommand = CreateCommand(o => AddGroup()));
             }
         }
 
@@ -148,15 +139,7 @@
             get
             {
                 return _addConnectionCommand
-                    ?? (_addConnectionCommand = CreateCommand(o =>
-                    {
-                        IEU_ConnectionGroup group = SelectedGroup ?? ConnectionList.rootGroup;
-                        // Null fields are passed as empty strings. A false result is always shown
-                        // as an IP address error, and the list is refreshed either way.
-                        bool added = group.addConnection(NewName ?? "", NewIPAddress ?? "", NewComment ?? "");
-                        ErrorMessage = added ? null : Resources.IDS_INCORRECT_IP_ADDRESS_MSG;
-                        RaisePropertyChanged(ConnectionsPropertyName);
-                    }));
+                    ?? (_addConnectionCommand = CreateCommand(o => AddConnection()));
             }
         }
 
@@ -166,22 +149,7 @@
             get
             {
                 return _deleteCommand
-                    ?? (_deleteCommand = CreateCommand(o =>
-                    {
-                        // A selected connection takes priority over a selected group, so only one
-                        // item is removed per call.
-                        if (SelectedConnection != null)
-                        {
-                            SelectedConnection.removeConnection();
-                            // Cleared so that a second delete does not act on the removed item.
-                            SelectedConnection = null;
-                            RaisePropertyChanged(ConnectionsPropertyName);
-                        }
-                        else if (SelectedGroup != null && SelectedGroup.removeGroup())
-                        {
-                            UpdateGroups();
-                        }
-                    }));
+                    ?? (_deleteCommand = CreateCommand(o => DeleteSelection()));
             }
         }
 
@@ -201,34 +169,23 @@
 
         public void ImportConnectionList(string fileName)
         {
-            bool imported = false;
-            try
-            {
-                // A read error or an exception from the import both count as failure. The tree is
-                // refreshed whether or not the import succeeded.
-                imported = ConnectionList.importData(File.ReadAllBytes(fileName));
-            }
-            catch (Exception)
-            {
-            }
+            // A read error or an exception from the import both count as failure. The tree is
+            // refreshed whether or not the import succeeded.
+            bool imported = TryFileOperation(() => ConnectionList.importData(File.ReadAllBytes(fileName)));
             UpdateGroups();
-            ErrorMessage = imported ? null : Resources.IDS_FAILED_IMPORT_CONNECTION_LIST_ERR_MSG;
+            ReportResult(imported, Resources.IDS_FAILED_IMPORT_CONNECTION_LIST_ERR_MSG);
         }
 
         public void ExportConnectionList(string fileName)
         {
-            bool exported = false;
-            try
+            // True is returned only after the write completes, so any exception leaves the failure
+            // message.
+            bool exported = TryFileOperation(() =>
             {
                 File.WriteAllBytes(fileName, ConnectionList.exportData());
-                // This is set only after the write completes, so any exception leaves the failure
-                // message.
-                exported = true;
-            }
-            catch (Exception)
-            {
-            }
-            ErrorMessage = exported ? null : Resources.IDS_FAILED_EXPORT_CONNECTION_LIST_ERR_MSG;
+                return true;
+            });
+            ReportResult(exported, Resources.IDS_FAILED_EXPORT_CONNECTION_LIST_ERR_MSG);
         }
 
         #endregion
@@ -249,5 +206,73 @@
             SelectedGroup = null;
             RaisePropertyChanged(RootGroupsPropertyName);
         }
+
+        private void ToggleSearch(IEU_ConnectionGroup group)
+        {
+            group.setEnabledSearch(!group.enabledSearch, false);
+        }
+
+        private void AddGroup()
+        {
+            // An empty name is passed as null. A false result is always reported as a duplicate
+            // group name; success leaves any earlier message in place.
+            if (TargetGroup.addGroup(String.IsNullOrEmpty(NewName) ? null : NewName))
+            {
+                UpdateGroups();
+            }
+            else
+            {
+                ErrorMessage = Resources.IDS_CONNECTION_LIST_GROUP_NAME_EXISTED_MSG;
+            }
+        }
+
+        private void AddConnection()
+        {
+            // Null fields are passed as empty strings. A false result is always shown as an IP
+            // address error, and the list is refreshed either way.
+            bool added = TargetGroup.addConnection(NewName ?? "", NewIPAddress ?? "", NewComment ?? "");
+            ReportResult(added, Resources.IDS_INCORRECT_IP_ADDRESS_MSG);
+            RefreshConnections();
+        }
+
+        private void DeleteSelection()
+        {
+            // A selected connection takes priority over a selected group, so only one item is
+            // removed per call.
+            if (SelectedConnection != null)
+            {
+                SelectedConnection.removeConnection();
+                // Cleared so that a second delete does not act on the removed item.
+                SelectedConnection = null;
+                RefreshConnections();
+            }
+            else if (SelectedGroup != null && SelectedGroup.removeGroup())
+            {
+                UpdateGroups();
+            }
+        }
+
+        private void RefreshConnections()
+        {
+            RaisePropertyChanged(ConnectionsPropertyName);
+        }
+
+        private void ReportResult(bool succeeded, string failureMessage)
+        {
+            ErrorMessage = succeeded ? null : failureMessage;
+        }
+
+        // Runs a file operation and treats any exception as failure.
+        private static bool TryFileOperation(Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
